In particle bursts, a particle's depth offset from the burst's center currently slows its launch and weakens its spin, even though both are purely on-screen motion. A particle sitting right on the center with no jitter or force gets no launch speed at all. Explosion strength alone should decide how fast every particle is launched, whatever its depth, so prefabs can layer particles freely. Flat, off-center particles should behave as before.

The launch direction in `explode2` is the particle's world offset from `center`, with jitter and the explosion forces added on x and y, and it is then normalized as a `Vector3`. The comment there says normalizing makes strength alone set the speed, but that only holds when z is zero. The z difference goes into the length and is never used afterwards, since only planar components matter for movement. The spin has the same flaw: `localDir` is normalized with its z included, and only its x and y feed `vR`.

Take an offset of (3, 4, 12) with no jitter, no forces and a strength of 10. The length is 13, so the direction is about (0.23, 0.31, 0.92), `vX` comes out near 2.3 and the planar speed is about 3.8 instead of 10. With the same local position, a `rotationSpeed` of 7 and a random part of 0, `vR` is about -1.9. Measured in the plane, the direction is (0.6, 0.8), `vX` is 6, the speed is the full 10 and `vR` is -4.9.

A particle on the center is the extreme case. If its x and y offsets are zero and neither `randomFactor` nor the forces move it, the planar direction is zero at any depth, and multiplying by strength leaves it at zero. Such a piece hangs in place while the rest fly off, and it probably also delays the end of the burst if leaving depends on movement. Dropping z alone does not cure this, so when nothing is left to normalize I pick a random angle. I do that after the forces are added, so a center particle with an `explosionXForce` of 5 still heads along (1, 0) as it does today, and the random angle never overrides a real push.

I could set z to zero on both vectors and keep everything inline, but `Vector2` says outright that this is planar motion, and Unity converts to it implicitly. Moving the direction into a small private method keeps the fallback out of the loop. I leave the z of the particle's transform alone, because it probably decides draw order. The signatures of `explode` and `explode2` stay as they are, so the callers that set the forces and then call `explode`, and the feather variant that calls the base `explode2`, need no change. The order of the existing random draws also stays the same; only the fallback adds one.

For flat particles with a usable direction the arithmetic is equivalent. Bursts whose children do carry depth will become faster and spin harder, so any prefab whose strength was tuned by eye around the damping still has to be checked. A test should fix minimum and maximum strength to one value, set jitter and forces to zero, and assert that offsets (3, 4, 0) and (3, 4, 12) give the same velocity. It should also assert that a center particle gets a planar speed equal to the strength, and that with a nonzero force the center particle follows the force.

@@ -66,20 +66,15 @@
         {
             BaseParticle part = parts[i];
             part.begin();
-            // The direction is the particle's offset from the center, jittered by randomFactor on
-            // x and y and tilted by the forces, then normalized so strength alone sets the speed.
-            Vector3 velocity = part.transform.position - center;
-            velocity.x += Random.Range(-randomFactor, randomFactor);
-            velocity.y += Random.Range(-randomFactor, randomFactor);
-            velocity = velocity + new Vector3(explosionXForce, explosionYForce);
-            velocity.Normalize();
-            Vector3 localDir = part.transform.localPosition;
+            Vector2 direction = launchDirection(part.transform.position - center);
+            // Only x and y count here as well, so a particle's depth does not weaken its spin.
+            Vector2 localDir = part.transform.localPosition;
             localDir.Normalize();
             // Spin opposes the local direction: a particle at local (1, 0) with rotationSpeed 7
             // gets -3.5 plus half of an integer from -3 to 2, since the integer Random.Range
             // excludes its max.
             part.vR = ((localDir.x + localDir.y) * -rotationSpeed + Random.Range(-3, 3)) * .5f;
-            velocity *= Random.Range(explosionStrengthMin, explosionStrengthMax);
+            Vector2 velocity = direction * Random.Range(explosionStrengthMin, explosionStrengthMax);
             // The forces are added again after scaling, so they shift both the direction and the
             // final speed.
             part.vX = velocity.x + explosionXForce;
@@ -103,6 +98,27 @@
         {
             beginClear = true;
         }, normalExplosionTime, phase: UpdatePhase.Fixed );
+    }
+
+    /// <summary>
+    /// Turns a particle's offset from the center into a unit direction in the x/y plane.
+    /// </summary>
+    Vector2 launchDirection(Vector2 offset)
+    {
+        // The offset is jittered by randomFactor and tilted by the forces, then normalized
+        // without its depth so strength alone sets the speed.
+        offset.x += Random.Range(-randomFactor, randomFactor);
+        offset.y += Random.Range(-randomFactor, randomFactor);
+        offset += new Vector2(explosionXForce, explosionYForce);
+        offset.Normalize();
+        // Normalize gives zero when there is nothing to point along, as for a particle right on
+        // the center; any direction will do then, as long as it flies out.
+        if (offset == Vector2.zero)
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return offset;
     }
 
     void fixUpdateNoTime()
